The solo duel item box lists every solo duel item there is, whether or not the player has any. The few usable ones are scattered among tiles whose button is disabled, and the player has to scroll to find them. Players should be able to switch the list to only the items they have in stock, and back again, and see which view is active. An item used up in that view should leave the list, and the view must not be left scrolled past a shorter list. The full list remains the default.

The list is built from the templates, not from what the player holds. The loop over StackItemTemplate.Dict skips anything whose Type is not "soloduel" and adds every other template, and the comment there says plainly that each gets a tile whether or not the user owns it. Further down, a template with no matching owned item is given a fresh StackItem as a stand-in, so that its tile exists with a disabled use button. That is reasonable as a catalogue, but poor for someone who is between duels and just wants to spend something.

I want a second view that shows only what is in stock, with the present view as the default. The smallest honest form is a public bool on the component, false unless the scene says otherwise, plus a click handler that flips it. Public fields are already how this class receives its scene objects, so a designer can preset the view as well. I also want an optional mark object that is active while the filter is on, because a list that silently hides things is confusing. It is null-checked, so a scene that does not assign it keeps working.

The filter belongs where the template list is assembled, next to the Type check. The alternative is to skip inside the drawing loop, but by then a tile object has already been fetched and activated, and I would have to hand it back. Filtering first means the drawing loop only ever sees items that deserve a tile, and drawn counts exactly those.

In stock has to mean the same thing for the filter and for the tile. Today the tile takes the first entry in items whose StackItemId equals the template's Id. If the filter used a different rule, say any entry with a positive count, a duplicated entry could let a template through and then draw it as empty. So I move that lookup into one helper, which returns the first match or null, and both places call it. The filter then rejects a null result and also a Num of 0 or less, since an item can sit in the player's stack with nothing left.

The less obvious part is the reuse of tile objects. Redraw gives the old tiles to ReleaseCachedObject, and CreateCachedObject pops from cache before it makes a clone. None of the lines I am touching deactivates a tile on the way. As long as each pass draws as many tiles as the last, every one is taken again and nobody notices. Once a pass draws fewer, the leftovers stay active at their old positions and would show through the filtered list.

I could deactivate each tile as it is released, but then every redraw would switch every tile off and on, even in the default view. I prefer to walk whatever is still in cache after the drawing loop and hide only that. In the default view the count is normally the same from one pass to the next, so this loop finds nothing to do. When a hidden tile is popped later it is switched on again by the existing obj.SetActive(true).

Scrolling is the other consequence of a list that can shrink. The panel height follows drawn, so a player who has scrolled down and then loses a row could be looking past the end. I remember the tile count before the pass and compare the height for that count with the new height, and reset the scroll position only when the panel has become shorter. Comparing heights instead of counts avoids a jump to the top when a tile goes but the rows stay as they were. For that I need the height formula twice, so it becomes a small function with the same arithmetic.

Take nine solo duel templates, with a player who has two of one, one of another and a third entry at Num 0. The present lines draw 9 tiles, and the height is 8 / 4 * 136 + 136 = 408. With the filter off the new lines give the same 9 and 408. With it on, 2 tiles remain; 1 / 4 is 0 in integer division, so the sum is 136 and the floor lifts it to 240. Since 240 is less than 408, the view goes back to the top, and the seven spare tiles are hidden.

Using up an item works through the same path. With five items in stock and the filter on, the height is 272. When the last unit of one is spent, item.Num-- brings it to 0, the Redraw that follows draws 4 tiles, and the height falls to 240, so the scroll position resets. With the filter off the tile stays and only its button changes, as now. The comment above item.Num-- mentions only the disabled button, so it needs to cover both outcomes.

If nothing is in stock, drawn is 0 and the existing branch for an empty list applies, which by its comment shows a message. In practice that branch is hardly reachable today, because it needs there to be no solo duel template at all. Its wording in the scene should be checked, since players will now actually meet it. The very first pass starts from a count of 0, which yields the floor of 240, and no height is below that, so it never triggers the new reset.

The click handler plays the same "button_on" sound that I expect the use button to play, flips the flag and goes through ReloadItems, which should take the player's stack afresh and then redraw. It then always returns to the top, because after switching from the short list to the long one an old offset means nothing. The button itself and its mark still have to be wired in the scene. SoloDuelIntermissionManager only fetches this component to call DispItemUseBalloon, whose signature and behaviour I leave alone.

A test should pin the default view first: the same tiles and height as before with the flag off, including templates the player does not own. With the flag on, it should cover an owned item, an absent one and one at Num 0, and expect only the first. Then it should switch on and off again and check that no spare tile is active in the short view and that all return in the long one. Last, it should spend the final unit of an item and check that the tile disappears and that the scroll position resets only when a row was lost above the 240 floor.

@@ -26,6 +26,14 @@
 	public GameObject itemNotFound;
 	public SoloDuelIntermissionManager sdiManager;
 	public GameObject ItemUseBaloon;
+	/// <summary>
+	/// When true, only items the user has at least one of get a tile. OnOwnedOnlyClick flips it.
+	/// </summary>
+	public bool ownedOnly = false;
+	/// <summary>
+	/// Shown while ownedOnly is on; may be left unassigned.
+	/// </summary>
+	public GameObject ownedOnlyMark;
 
 	void Start() {
 		// The template tile stays hidden so only its clones appear in the grid.
@@ -63,6 +71,8 @@
 	}
 
 	void Redraw() {
+		// Kept to tell at the end whether the list got shorter.
+		int before = itemManagers.Count;
 		foreach(var i in itemManagers) {
 			ReleaseCachedObject(i.gameObject);
 		}
@@ -74,9 +84,14 @@
 		var list = new List<StackItemTemplate>();
 		foreach (var p in StackItemTemplate.Dict)
 		{
-			// Only soloduel templates get a tile, and each of them gets one whether or not the
-			// user owns it.
+			// Only soloduel templates get a tile. With ownedOnly off each of them gets one whether
+			// or not the user owns it; with it on, only those in stock do.
 			if (p.Value.Type != "soloduel") continue;
+			if (ownedOnly)
+			{
+				var owned = FindOwnedItem(p.Value);
+				if (owned == null || owned.Num <= 0) continue;
+			}
 			list.Add(p.Value);
 		}
 		foreach(var i in list) {
@@ -89,20 +104,10 @@
 			obj.SetActive(true);
 			var m = obj.GetComponent<ItemBoxItemManager>();
 
-			StackItem si = null;
-
-			// The first owned item whose StackItemId matches the template id is used.
-			foreach (StackItem sitem in items)
-			{
-				if (sitem.StackItemId == i.Id)
-				{
-					si = sitem;
-					break;
-				}
-			}
-
-			// An unowned item still gets a tile, backed by a zero-count item so its use button is
-			// disabled below.
+			StackItem si = FindOwnedItem(i);
+
+			// With ownedOnly off an unowned item still gets a tile, backed by a zero-count item so
+			// its use button is disabled below.
 			if (si == null)
 			{
 				si = new StackItem();
@@ -127,6 +132,15 @@
 			drawn++;
 		}
 
+		// Tiles not taken again by this pass are still active at their old places, so they are
+		// hidden here.
+		foreach (var unused in cache)
+		{
+			unused.SetActive(false);
+		}
+
+		if (ownedOnlyMark != null) ownedOnlyMark.SetActive(ownedOnly);
+
 		if (drawn == 0)
 		{
 			// 一つも表示すべきものがなければメッセージを出す
@@ -138,9 +152,7 @@
 		}
 
 
-		// Rows of 136 with a floor of 240; drawn = 5 gives (4 / 4) * 136 + 136 = 272, drawn = 2
-		// gives 136 and so 240, and drawn = 0 gives (-1) / 4 = 0 in integer division, so also 240.
-		int height = Math.Max((drawn - 1) / 4 * 136 + 136, 240);
+		int height = ListHeight(drawn);
 		// The panel and its collider are both shifted down by half the height, so they cover the
 		// same area as the rows.
 		scrollPanel.transform.localPosition = new Vector3(0, -height / 2);
@@ -148,6 +160,37 @@
 		var col = scrollPanel.GetComponent<Collider>() as BoxCollider;
 		col.size = new Vector3(640, height);
 		col.center = new Vector3(0, -height / 2);
+
+		// A shorter panel could leave the view scrolled past its end.
+		if (height < ListHeight(before))
+		{
+			scrollView.ResetPosition();
+		}
+	}
+
+	static int ListHeight(int count)
+	{
+		// Rows of 136 with a floor of 240; count = 5 gives (4 / 4) * 136 + 136 = 272, count = 2
+		// gives 136 and so 240, and count = 0 gives (-1) / 4 = 0 in integer division, so also 240.
+		return Math.Max((count - 1) / 4 * 136 + 136, 240);
+	}
+
+	/// <summary>
+	/// The first owned item whose StackItemId matches the template id, or null if there is none.
+	/// </summary>
+	StackItem FindOwnedItem(StackItemTemplate template)
+	{
+		return items.FirstOrDefault(s => s.StackItemId == template.Id);
+	}
+
+	/// <summary>
+	/// Click handler that switches between all soloduel items and only those in stock.
+	/// </summary>
+	public void OnOwnedOnlyClick() {
+		SoundManager.PlaySE("button_on");
+		ownedOnly = !ownedOnly;
+		ReloadItems();
+		scrollView.ResetPosition();
 	}
 
 	GameObject CreateCachedObject() {
@@ -213,7 +256,8 @@
 						PVPEngine.partys.Get1(1).UseItem(item);
 
 						// Num is lowered on the object inside items, so the Redraw below sees the
-						// new count and disables the button once it reaches 0.
+						// new count; at 0 it disables the button, or drops the tile when ownedOnly
+						// is on.
 						item.Num--;
 
 						DispItemUseBalloon(item.Desc);
